Each click of Generate draws exactly one number, so anyone who needs several draws from the same range (a handful of dice rolls, a batch of ticket numbers) has to click once per number. I want a count that the user can set next to the minimum and maximum, so one Generate click draws that many numbers from the range. Each number should get its own history entry in today's format, so Clear still works per entry. A count of one must behave exactly as today. A count the user typed outside the allowed range should be refused with a message instead of drawing anything.

Today `generateBtn_Click` parses the text of `minBox` and `maxBox` and refuses a minimum above the maximum with an `ArgumentException`, which the catch turns into a message box. It then builds a `Random` and calls `ran.Next(num1,num2+1)` once. It adds a single "min-max: n" line to `logBox`, selects it and then clears the selection. One click always gives one number. Nothing on the form lets the user ask for more, so a batch means repeated clicking. That is the gap I want to close, and it belongs to this window's own job of drawing numbers from a range.

The form already has a pattern for inputs: a `Label` at x=10 with a `NumericUpDown` at x=90, stacked 30 pixels apart, with minimum at y=10 and maximum at y=40. A third spinner for the count fits that pattern at y=70, with a "Count:" label beside it. Its width uses the same `Screen.PrimaryScreen.Bounds.Width-100` formula as the other two so it lines up with them. I give it Minimum 1, Maximum 100 and Value 1. The default of 1 means someone who never touches the spinner gets exactly the current behaviour.

Putting the spinner at y=70 collides with `logBox`, which sits at (10, 70). The list box moves down by the same 30-pixel step to (10, 100) and keeps its size. That pushes its bottom edge from 210 to 240. The credit label sat at (10, 220), just under the old bottom, so it moves to (10, 250) to keep the same 10-pixel gap. The form itself is sized to the whole primary screen, so there is room for the extra 30 pixels.

Tab order follows the visual order. The min and max spinners keep TabIndex 0 and 1, the count spinner takes 2, and `logBox` moves from 2 to 3. The labels have 5, 6 and 7, so the new label takes 8. Labels are not tab stops anyway, but giving it a distinct index matches how the others are set. Both new controls have to be created next to the existing `new Label()` and `new NumericUpDown()` calls, declared in the field lists beside their siblings, and passed to `Controls.Add`. Without that last step they would exist but never appear.

In the handler, I read the count the same way the other two values are read: `int.Parse(countBox.Text)`. Using the text rather than `Value` keeps the handler consistent. A count that does not parse throws a `FormatException`, and the existing catch shows its message just as it does for the other spinners. I parse the count only after the minimum/maximum check. When the range is already wrong, the user still sees "Minimum cannot be greater than Maximum." as today, not a complaint about the new field.

The text of a spinner can hold a value the user typed that has not been clamped yet, for example "0" or "500" while the box still has focus. So I check the parsed count against `countBox.Minimum` and `countBox.Maximum` and throw an `ArgumentException` with "Count must be between 1 and 100." when it falls outside. I build the message from those two properties, not from literal numbers, so it stays correct if the limits change. The decimals print as "1" and "100" because they are set from the integers 1 and 100. The upper limit also keeps one click from flooding the list with an absurd number of entries.

The drawing becomes a loop of `count` iterations around the existing `Next` call and `Items.Add`. The `Random` is still created once per click, before the loop, and every draw in the batch uses that one instance. I considered creating it inside the loop, but that would be wrong. `new Random()` seeds from the clock, so several instances made in quick succession can share a seed and produce the same number every time. A batch of three might then read "4, 4, 4". I add a short comment there so nobody later "tidies" the construction into the loop.

Each draw gets its own entry rather than one joined line. The alternative, "3-5: 4, 3, 5" in a single item, would change the format of the history and stop Clear from removing a single number. Separate entries keep the exact text each line has today, "min-max: n", so the history looks the same whether the user clicked three times or asked for three at once.

The scroll trick after adding stays as it is. Setting `SelectedIndex` to the last index brings the newest entry into view, and resetting it to -1 means a later Clear empties the list. After a batch, the last index is the last number of the batch, which is the one that should be visible. I adjust the comment to say "the last new entry" rather than "the new entry", since there can now be several.

Validation happens entirely before the loop, so a bad count or range adds nothing at all. The comment at the top of the handler says that a minimum above the maximum adds no entry. It now also has to mention a count outside the spinner's range, so I widen it. The file's header comment says Generate appends "a random integer" from the range to the history list and mentions two spinners. That becomes false, so I reword it to say three spinners and that many integers, one entry each.

On overflow, the existing comment says the maximum spinner's ceiling of 1000000 keeps `num2+1` safe. That is untouched, because the loop does not change the bounds passed to `Next`. The count is capped at 100, so `i < count` cannot misbehave either.

Two examples. With minimum 3, maximum 5 and the count left at 1, the handler makes one call to `ran.Next(3, 6)` and adds one entry such as "3-5: 4", exactly as it does now. With the count at 3, it makes three calls on the same `Random` and adds three entries, say "3-5: 4", "3-5: 3" and "3-5: 5", each value somewhere in 3 to 5. The list scrolls to the third entry and ends with nothing selected. If the user types 0 into the count box and clicks Generate before leaving it, the current code would simply draw one number. The new code shows "Count must be between 1 and 100." and adds nothing.

A test should pin down several things. The default count draws exactly one entry, in the unchanged format. A count of n adds exactly n entries, all within the inclusive range. An out-of-range count adds nothing, as does a minimum above the maximum, and the minimum/maximum message still wins when both are wrong. The existing test code loads the type by reflection as `RandNum.Rand`. I keep the class name, namespace and the handler names unchanged, so that lookup still finds the same type and any reflective calls to `generateBtn_Click` or `clearBtn_Click` keep working. Such a test would probably drive the form by setting the spinners' `Text` before invoking the handler, which the new count spinner supports in the same way as the other two.

@@ -1,9 +1,9 @@
 /*
- * A Windows Forms window where the user sets a minimum and maximum with two numeric spinners and
- * clicks the Generate menu item to append a random integer from that inclusive range to a history
- * list. Clear removes the selected entry, or the whole list when nothing is selected. Main builds
- * the form and runs it. The handlers read the spinners' text and write only to the list box, which
- * holds all the history.
+ * A Windows Forms window where the user sets a minimum, a maximum and a count with three numeric
+ * spinners and clicks the Generate menu item to append that many random integers from the inclusive
+ * range to a history list, one entry each. Clear removes the selected entry, or the whole list when
+ * nothing is selected. Main builds the form and runs it. The handlers read the spinners' text and
+ * write only to the list box, which holds all the history.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +13,8 @@
 {
 	class Rand: Form
 	{	
-		Label minTxt, maxTxt;
-		NumericUpDown minBox, maxBox;
+		Label minTxt, maxTxt, countTxt;
+		NumericUpDown minBox, maxBox, countBox;
 		ListBox logBox;
 		Label creditLbl;
 		MainMenu mainMenu;
@@ -24,12 +24,14 @@
 		{
 			minBox = new NumericUpDown();
 			maxBox = new NumericUpDown();
+			countBox = new NumericUpDown();
 			logBox = new ListBox();
 			mainMenu = new MainMenu();
 			genBtn = new MenuItem();
 			clearBtn = new MenuItem();
 			minTxt = new Label();
 			maxTxt = new Label();
+			countTxt = new Label();
 			creditLbl = new Label();
 			
 			genBtn.Text = "Generate";
@@ -49,9 +51,17 @@
 			maxBox.Minimum = 1;
 			maxBox.Maximum = 1000000;
 			
-			logBox.Location = new Point(10, 70);
+			// How many numbers one click of Generate draws; the default of 1 draws a single number.
+			countBox.Location = new Point(90, 70);
+			countBox.Size = new Size(Screen.PrimaryScreen.Bounds.Width-100,20);
+			countBox.TabIndex = 2;
+			countBox.Minimum = 1;
+			countBox.Maximum = 100;
+			countBox.Value = 1;
+			
+			logBox.Location = new Point(10, 100);
 			logBox.Size = new Size(Screen.PrimaryScreen.Bounds.Width-20, 140);
-			logBox.TabIndex = 2;
+			logBox.TabIndex = 3;
 			
 			clearBtn.Text = "Clear";
 			clearBtn.Click += new EventHandler((object c,EventArgs d) => clearBtn_Click());
@@ -66,7 +76,12 @@
 			maxTxt.TabIndex = 6;
 			maxTxt.Text = "Maximum:";
 			
-			creditLbl.Location = new Point(10, 220);
+			countTxt.Location = new Point(10, 70);
+			countTxt.Size = new Size(70, 20);
+			countTxt.TabIndex = 8;
+			countTxt.Text = "Count:";
+			
+			creditLbl.Location = new Point(10, 250);
 			creditLbl.Size = new Size(Screen.PrimaryScreen.Bounds.Width-20, 30);
 			creditLbl.TabIndex = 7;
 			creditLbl.Text = "Version 1.2 - by Sam Carter";
@@ -79,9 +94,11 @@
 			MinimizeBox = false;
 			Controls.Add(maxTxt);
 			Controls.Add(minTxt);
+			Controls.Add(countTxt);
 			Controls.Add(logBox);
 			Controls.Add(maxBox);
 			Controls.Add(minBox);
+			Controls.Add(countBox);
 			Controls.Add(creditLbl);
 			Size = new Size(Screen.PrimaryScreen.Bounds.Width,Screen.PrimaryScreen.Bounds.Height);
 			Text = "Random Num Gen";
@@ -100,7 +117,8 @@
 		
 		void generateBtn_Click()
 		{
-			// A minimum above the maximum adds no history entry; the reason is shown instead.
+			// A minimum above the maximum, or a count outside the count spinner's range, adds no
+			// history entry; the reason is shown instead.
 			try
 			{
 				// Text that does not parse throws, and the catch below shows that message.
@@ -108,14 +126,23 @@
 				int num2 = int.Parse(maxBox.Text);
 				if(num1 > num2)
 					throw new ArgumentException("Minimum cannot be greater than Maximum.");
+				int count = int.Parse(countBox.Text);
+				// The spinner text can hold a typed value that has not been clamped to its range yet.
+				if(count < countBox.Minimum || count > countBox.Maximum)
+					throw new ArgumentException("Count must be between " + countBox.Minimum + " and " + countBox.Maximum + ".");
+				// One generator serves the whole batch; a new one per draw could reuse the same
+				// clock-based seed and repeat the same number.
 				Random ran = new Random();
 				
 				// The upper bound of Next is exclusive, hence the +1; for example, min 3 and max 5
 				// gives Next(3, 6), which returns 3, 4 or 5. The maximum spinner's ceiling of
-				// 1000000 keeps the +1 from overflowing.
-				int ranNum = ran.Next(num1,num2+1);
-				logBox.Items.Add(minBox.Text + "-" + maxBox.Text + ": " + ranNum.ToString());
-				// Selecting the new entry brings it into view. Clearing the selection right after
+				// 1000000 keeps the +1 from overflowing. Each draw gets its own history entry.
+				for(int i = 0; i < count; i++)
+				{
+					int ranNum = ran.Next(num1,num2+1);
+					logBox.Items.Add(minBox.Text + "-" + maxBox.Text + ": " + ranNum.ToString());
+				}
+				// Selecting the last new entry brings it into view. Clearing the selection right after
 				// means a later Clear empties the whole list instead of removing just this entry.
 				logBox.SelectedIndex = logBox.Items.Count - 1;
 				logBox.SelectedIndex = -1;
